The extraction config, the Xtract Universal connection config and the Xtract Universal extraction payload each declare their own identical optional FunctionModule setting. Nothing ties the three together, so a change to its type or documentation has to be repeated by hand and can drift. Have the setting defined once for all three, while callers keep creating, reading and assigning it exactly as they do today.

SapExtractionConfig, SapXuConnectionConfig and SapXuExtractionPayload all carry the same member, a nullable string called FunctionModule with a public getter and setter. The three declarations match character for character, and none has a comment saying what it holds or what null means. It is one concept written three times: if someone tightens its type or documents it in one class, the compiler says nothing about the other two.

I want a single declaration that the three classes inherit. An interface would tie the names together, but each class would still have to spell out the property, so the repetition would stay. Moving the value into a nested object would remove the repetition, but it would break code such as the extraction helper, which assigns FunctionModule directly on a payload from Globals.SapConnFunctionMap. A small abstract base class avoids both problems: it holds only this property, and being abstract it cannot be mistaken for a configuration in its own right. None of the three classes has a base class today, so the inheritance slot is free.

For callers, an inherited property behaves like a declared one in object initializers, reads and assignments. Take a payload created with Table set to "MARA" and FunctionModule set to "Z_READ": today reading FunctionModule gives "Z_READ", and it gives "Z_READ" once the property comes from the base. If the initializer leaves FunctionModule out, the value is null now and null afterwards, because the base gives it no default and does not mark it required. Table keeps its required modifier on the payload itself, so the rule about what must be set when creating one does not move.

Serialization deserves some thought, since these shapes are probably turned into JSON somewhere or bound from it. The property name and type are unchanged, so name-based binding still finds it. Order is the subtler point: FunctionModule is the last property in each of the three classes, and reflection-based serializers probably list a derived type's own members before inherited ones, which would leave it last. JSON object order carries no meaning anyway, but it is worth checking if any consumer compares raw text. The only code that could see a difference is reflection asking for members declared directly on one of these types, and that seems unlikely for plain data classes.

A test should pin the parts that matter. For each of the three types, setting FunctionModule in an initializer should read back the same value, and omitting it should read back null. A JSON round trip of a payload with Table and FunctionModule filled in should keep both values under their present names. Beyond that there is no logic to cover, and no calling code has to change. The new base also gives one obvious place for the comment explaining that the value is optional, which none of the present declarations has.

@@ -31,7 +31,18 @@
     public required string type { get; set; }
 }
 
-public class SapExtractionConfig
+/// <summary>
+/// Shared base for the connection and extraction settings that can name a function module.
+/// </summary>
+public abstract class SapFunctionModuleSettings
+{
+    /// <summary>
+    /// Optional; stays null until the caller assigns it.
+    /// </summary>
+    public string? FunctionModule { get; set; }
+}
+
+public class SapExtractionConfig : SapFunctionModuleSettings
 {
     /// <summary>
     /// Unless the caller overrides them, AppId and ExtractionName keep these test values.
@@ -42,7 +53,6 @@
     public string? ExtractionFilePath { get; set; }
     public string? AzureBlobUri { get; set; }
     public string? AzureBlobSasToken { get; set; }
-    public string? FunctionModule { get; set; }
 }
 
 public class SapTable
@@ -76,12 +86,10 @@
 
 // Xtract Universal version DTOs
 
-public class SapXuConnectionConfig
+public class SapXuConnectionConfig : SapFunctionModuleSettings
 {
     public string? ConnectionName { get; set; }
     public SapXuConnectionPayload? ConnectionPayload { get; set; }
-
-    public string? FunctionModule { get; set; }
 }
 
 public class SapXuExtractionConfig
@@ -93,7 +101,7 @@
     public SapXuExtractionPayload Payload { get; set; }
 }
 
-public class SapXuExtractionPayload
+public class SapXuExtractionPayload : SapFunctionModuleSettings
 {
     public required string Table { get; set; }
     /// <summary>
@@ -105,5 +113,4 @@
     public List<string>? Columns { get; set; }
     public string? FolderPath { get; set; }
     public string? ResultName { get; set; }
-    public string? FunctionModule { get; set; }
 }
